The voucher search form can hand back detail rows that do not belong to the checked vouchers. Choosing never compares the two, and details from an earlier list survive a new filter run. Choosing should go through only when the details on screen were loaded for the checked vouchers; otherwise the user is told, and the right details are loaded if none are on the way. A new voucher list should start with an empty detail pane, and an older filter result must not replace a newer one. A failed load should show a warning and stop its spinner, and forms without details should never show the detail spinner.

The form keeps two grids that are supposed to agree: the headers in g and the details in gChiTiet. When the user chooses, btnChonCT_Click takes gChiTiet.Table and gChiTiet.SelectedRows as they stand. Nothing there asks which headers those rows were fetched for, and nothing in the form could answer, because the ID string that GetDetail builds is a local variable that is gone once the fetch returns.

There are several ways for the grids to drift apart. A detail request can still be running when the user chooses, so the pane holds the previous result. A request can fail, which leaves the previous result there for good. Checking a box without a mouse click, from the keyboard for instance, probably starts no detail request at all. And a double-click loads only the current row, because GetDetail prefers g.ID1 whenever dbclick is set, even if the checked list is longer.

Take a list where header A is checked and its details are bound, and then B is checked while the new request is slow. Suppose g.ID1List now reads "A,B". Under the present lines a choice made at that moment picks up the rows loaded for "A" while the headers are A and B. With the new lines the form remembers "A" as the key of the bound rows, compares it with "A,B", finds a request in flight, tells the user to wait and returns. Once the result arrives with key "A,B", the same choice passes.

The central idea is therefore to let the ID string travel with the result. The worker computes the key, fetches with it, and puts both in the event arguments; BindDetail stores the key only after the grid is fully bound. I clear the stored key before binding begins, so a binding that throws halfway leaves no key behind and cannot pass for a good load.

Reading the key on the UI thread before starting the fetch looks tidier, but I decide against it. Today the ID list is read inside the Utils.Run callback, slightly after the click, and I do not know whether the grid has already toggled the checkbox when its click event fires. Reading earlier could fetch the selection as it was before the click. Leaving the read where it is avoids that risk, and if the worker does read a stale list, the comparison at choosing time catches it.

When the keys differ, I could load the right details and complete the choice automatically. I prefer to stop. Every freshly loaded detail row starts checked, so finishing on the user's behalf would hand over lines they have never looked at. The form starts the reload if nothing is running, explains why, and waits for a second press.

The double-click flag needs care here. GetDetailKey takes the flag as an argument: the loader passes dbclick, so what is fetched stays as it is, while the comparison always passes false, because the choice concerns the checked list. Before a reload from the choose button I set dbclick to false; otherwise the reload would again fetch only the current row and the keys could keep differing. If ID1List formats a single ID differently from ID1, the first choice after a double-click costs one extra reload, after which both sides come from the same property. That is worth checking against the grid class.

Null needs one decision. A missing current row could give a null ID, and null is also my marker for nothing bound. I store an empty string in that case and compare against the same, while the callback still receives exactly the value it gets today.

A header reload is the other source of leftovers. BindInfo replaces the table in g but does not touch the detail pane, so rows from the former list stay next to headers they may have nothing to do with. Resetting belongs there rather than at the start of the filter run: if that run fails, the old list is still on screen and its details are still valid. The reset also raises itemLoadSeq, so a detail request begun against the former list is dropped when it lands. The double-click handler already clears the detail grid, so it uses the same reset, which means the ID label empties at that moment too. The grid is cleared only if something has been bound, so the first load does not clear an empty pane.

Headers have a weakness that details already avoid. ItemLoaded compares e.Seq with itemLoadSeq, but InfoLoaded binds whatever arrives. If filter run 1 is slow and run 2 is fast, the present code binds 2 and then overwrites it with 1, so the list no longer matches the filters. With infoLoadSeq at 2, the late result carries 1 and is ignored, and the spinner is left to the newest run.

Failures need a path of their own. Today an exception from GetList or GetDetail skips the Dispatch that follows it, so no Loaded case runs and the spinner that was turned on is never turned off. I catch around the fetch only and dispatch a Failed action carrying the exception, which the UI thread reports through Msg.Warning. Utils.Run may have its own handling for exceptions, and these will no longer reach it, so that is a deliberate change. Binding errors still surface from Invoke as they do now. A failure from an outdated request is ignored just like its result would be.

The detail spinner has a simpler fault: it is made visible before the check for Request.GetDetail. A form without that callback starts no fetch, so nothing ever hides the spinner. Moving the line inside the condition settles it. I also keep a separate itemLoading flag rather than asking the picture box, because a control's Visible value depends on its parents as well.

SearchStatus is public, so the two new members go at the end and the existing ones keep their numeric values. The message about missing details stays, but now it covers only details that were loaded and turned out empty; an unloaded pane is caught earlier, so the comment beside it has to change. The filter values read through GetParam are not part of the key. A changed filter takes effect on the next load, and I leave that alone.

Tests should hold a detail fetch open, choose, and assert that nothing is handed back; then release it and assert that the second choice delivers rows for every checked header. Others should finish two header runs in reverse order, make each fetch throw and check that its spinner is hidden, rerun the filter with details bound and expect an empty pane, and double-click one row with others checked to see that a choice cannot pair several headers with one header's lines. A request without GetDetail should still go straight through, with no detail spinner.

@@ -3,7 +3,9 @@
  * header rows in grid g, loads their detail rows into gChiTiet, and hands the choice back to the
  * caller. Loading runs through a small state machine: Dispatch raises SearchAction, the Loading
  * cases hand a fetch to Utils.Run, and the Loaded cases use Invoke to bind the result on the UI
- * thread. The caller's SearchRequest drives it all. ReportMaster builds the header query and
+ * thread; the Failed cases report the error there instead. With details in use, a choice is handed
+ * back only when the rows in gChiTiet were loaded for the headers checked in g.
+ * The caller's SearchRequest drives it all. ReportMaster builds the header query and
  * filters, GetDetail (optional) fetches details, SetParam pre-fills filters, OnCanSelect can veto,
  * and OnSelected receives the result.
  */
@@ -54,15 +56,30 @@
         private ReportDef ReportMaster { get { return Request.ReportMaster; } }
         private SearchRequest Request { get; set; }
         /// <summary>
-        /// Set by a double-click and cleared by a single click; GetDetail reads it to load only the
-        /// current row instead of the checked list.
+        /// Set by a double-click and cleared by a single click or by a reload from the choose
+        /// button; a detail load reads it to fetch only the current row instead of the checked list.
         /// </summary>
         private bool dbclick = false;
         /// <summary>
-        /// Incremented for each detail request; each loaded result carries the number it started
-        /// with, so only the newest request is bound.
+        /// Incremented for each detail request and each reset of the detail pane; each result
+        /// carries the number it started with, so only the newest request is bound.
         /// </summary>
         private int itemLoadSeq = 0;
+        /// <summary>
+        /// The same numbering for header requests, so a slow earlier filter run cannot replace the
+        /// result of a later one.
+        /// </summary>
+        private int infoLoadSeq = 0;
+        /// <summary>
+        /// True from the start of a detail request until the newest one is loaded, fails or is
+        /// discarded.
+        /// </summary>
+        private bool itemLoading = false;
+        /// <summary>
+        /// The header IDs that the rows in gChiTiet were loaded for; null when no details are
+        /// bound.
+        /// </summary>
+        private string detailKey = null;
 
         private TonKhoHienTai tonKhoNow = new TonKhoHienTai();
 
@@ -85,17 +102,32 @@
             switch (e.Action)
             {
                 case SearchStatus.InfoLoading:
+                    int infoSeq = ++infoLoadSeq;
                     lblLoading.Visible = true;
-                    // The fetched table is forwarded as InfoLoaded from the context Utils.Run
-                    // uses, not from the UI thread.
+                    // The outcome is forwarded as InfoLoaded or InfoFailed from the context
+                    // Utils.Run uses, not from the UI thread.
                     Utils.Run(() =>
                     {
-                        DataTable dt = GetList();
-                        var nextArgs = new SearchActionEventArgs
+                        SearchActionEventArgs nextArgs;
+                        try
                         {
-                            Action = SearchStatus.InfoLoaded,
-                            dt = dt
-                        };
+                            DataTable dt = GetList();
+                            nextArgs = new SearchActionEventArgs
+                            {
+                                Action = SearchStatus.InfoLoaded,
+                                dt = dt,
+                                Seq = infoSeq
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            nextArgs = new SearchActionEventArgs
+                            {
+                                Action = SearchStatus.InfoFailed,
+                                Error = ex,
+                                Seq = infoSeq
+                            };
+                        }
                         Dispatch(nextArgs);
                     });
                     break;
@@ -105,6 +137,8 @@
                     // it returns only after the grid is bound.
                     this.Invoke((MethodInvoker)delegate
                     {
+                        // A newer filter run is on its way; its own result hides the spinner.
+                        if (e.Seq != infoLoadSeq) return;
                         lblLoading.Visible = false;
                         BindInfo(e.dt);
                     });
@@ -112,21 +146,52 @@
                     Dispatch(new SearchActionEventArgs { Action = SearchStatus.NA });
                     break;
 
+                case SearchStatus.InfoFailed:
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        if (e.Seq != infoLoadSeq) return;
+                        // The former list and its details stay on screen.
+                        lblLoading.Visible = false;
+                        Msg.Warning("Lỗi khi tải danh sách chứng từ: " + e.Error.Message, e.Error);
+                    });
+                    // Terminal Action
+                    Dispatch(new SearchActionEventArgs { Action = SearchStatus.NA });
+                    break;
+
                 case SearchStatus.ItemLoading:
-                    lblItemLoading.Visible = true;
-                    // Without a GetDetail callback no detail fetch starts.
+                    // Without a GetDetail callback no detail fetch starts, so the spinner must
+                    // stay hidden: nothing would ever turn it off.
                     if (Request.GetDetail != null)
                     {
-                        int seq = ++itemLoadSeq;
+                        int itemSeq = ++itemLoadSeq;
+                        itemLoading = true;
+                        lblItemLoading.Visible = true;
                         Utils.Run(() =>
                         {
-                            DataTable dt = GetDetail();
-                            var nextArgs = new SearchActionEventArgs
+                            SearchActionEventArgs nextArgs;
+                            try
                             {
-                                Action = SearchStatus.ItemLoaded,
-                                dt = dt,
-                                Seq = seq
-                            };
+                                // The key travels with the rows, so the form knows later which
+                                // headers they belong to.
+                                string key = GetDetailKey(dbclick);
+                                DataTable dt = GetDetail(key);
+                                nextArgs = new SearchActionEventArgs
+                                {
+                                    Action = SearchStatus.ItemLoaded,
+                                    dt = dt,
+                                    Key = key,
+                                    Seq = itemSeq
+                                };
+                            }
+                            catch (Exception ex)
+                            {
+                                nextArgs = new SearchActionEventArgs
+                                {
+                                    Action = SearchStatus.ItemFailed,
+                                    Error = ex,
+                                    Seq = itemSeq
+                                };
+                            }
                             Dispatch(nextArgs);
                         });
                     }
@@ -138,8 +203,23 @@
                         // Example: clicks start requests 1 and 2; if 1 finishes last, its Seq 1
                         // differs from itemLoadSeq 2, so it is dropped.
                         if (e.Seq != itemLoadSeq) return;
+                        itemLoading = false;
                         lblItemLoading.Visible = false;
-                        BindDetail(e.dt);
+                        BindDetail(e.dt, e.Key);
+                    });
+                    // Terminal Action
+                    Dispatch(new SearchActionEventArgs { Action = SearchStatus.NA });
+                    break;
+
+                case SearchStatus.ItemFailed:
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        if (e.Seq != itemLoadSeq) return;
+                        // Rows bound earlier keep their own key, so they cannot be handed back
+                        // for other headers.
+                        itemLoading = false;
+                        lblItemLoading.Visible = false;
+                        Msg.Warning("Lỗi khi tải chi tiết chứng từ: " + e.Error.Message, e.Error);
                     });
                     // Terminal Action
                     Dispatch(new SearchActionEventArgs { Action = SearchStatus.NA });
@@ -237,7 +317,7 @@
             // A double-click also raises a MouseClick, which starts a detail load; this later
             // request gets a higher sequence number, so the earlier one is discarded.
             g.MassChange("Chon", false, true);
-            gChiTiet.Clear();
+            ResetDetail();
             Dispatch(new SearchActionEventArgs() { Action = SearchStatus.ItemLoading });
         }
 
@@ -248,6 +328,8 @@
         }
         private void BindInfo(DataTable dt)
         {
+            // The details on screen belong to the list that is being replaced.
+            ResetDetail();
             g.Redraw = false;
             g.DataSource = dt;
             g.SetFormatGrid();
@@ -269,15 +351,46 @@
             dt.AddColumn("Chon", typeof(Boolean)).SetOrdinal(0);
             return dt;
         }
-        private DataTable GetDetail()
-        {
-            // The checked rows' ID list is used unless it is empty or the load came from a
-            // double-click, in which case only the current row's ID1 is used.
+        /// <summary>
+        /// The header IDs to load details for: the checked rows' ID list, or only the current row's
+        /// ID1 when that list is empty or currentOnly is set.
+        /// </summary>
+        private string GetDetailKey(bool currentOnly)
+        {
             string id = g.ID1List;
-            if (string.IsNullOrEmpty(id) || dbclick)
+            if (string.IsNullOrEmpty(id) || currentOnly)
             {
                 id = g.ID1;
             }
+            return id;
+        }
+        /// <summary>
+        /// True when the bound detail rows were loaded for the headers checked right now.
+        /// </summary>
+        private bool IsDetailCurrent()
+        {
+            // A choice always concerns the checked list, so the double-click flag plays no part.
+            return detailKey != null && detailKey.Equals(GetDetailKey(false) ?? "");
+        }
+        /// <summary>
+        /// Empties the detail pane and discards any detail request still running. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void ResetDetail()
+        {
+            // A running request now carries an outdated number and is dropped when it returns.
+            itemLoadSeq++;
+            itemLoading = false;
+            lblItemLoading.Visible = false;
+            lblIDs.Text = "";
+            if (detailKey != null)
+            {
+                detailKey = null;
+                gChiTiet.Clear();
+            }
+        }
+        private DataTable GetDetail(string id)
+        {
             DataTable dt = Request.GetDetail(GetParam, id);
             if (dt.Columns.Contains("Chon"))
             {
@@ -287,8 +400,10 @@
             dt.AddColumnDf("Chon", typeof(Boolean), true);
             return dt;
         }
-        private void BindDetail(DataTable dt)
-        {
+        private void BindDetail(DataTable dt, string key)
+        {
+            // Stays null if binding throws, so half-bound rows are never taken for a good load.
+            detailKey = null;
             try
             {
                 // Shows the checked headers' ID2 list beside the filters.
@@ -299,6 +414,8 @@
                 gChiTiet.SetFormatGrid();
                 gChiTiet.AllowEditing = true;
                 gChiTiet.Column("Chon").Caption("Chọn").Width(50).AllowEdit(true).Display(true).Move(1);
+                // Null means that nothing is bound, so a missing ID is stored as an empty key.
+                detailKey = key ?? "";
             }
             finally
             {
@@ -322,6 +439,22 @@
             List<DataRow> itemRows = null;
             if (Request.GetDetail != null)
             {
+                // The details must belong to exactly the headers being handed back. A load that is
+                // still running, has failed or was never started leaves them behind.
+                if (!IsDetailCurrent())
+                {
+                    if (itemLoading)
+                    {
+                        Msg.Info("Chi tiết đang được tải, vui lòng chờ rồi chọn lại");
+                        return;
+                    }
+                    // The reload must cover the checked list even after a double-click.
+                    dbclick = false;
+                    Dispatch(new SearchActionEventArgs() { Action = SearchStatus.ItemLoading });
+                    // New rows arrive checked, so the user gets to review them before choosing.
+                    Msg.Info("Chi tiết chưa khớp với chứng từ đã chọn và đang được tải lại, vui lòng kiểm tra rồi chọn lại");
+                    return;
+                }
                 dtItem = gChiTiet.Table;
                 itemRows = gChiTiet.SelectedRows;
                 // With no detail rows checked, every row of the detail table is passed on instead.
@@ -329,8 +462,7 @@
                 {
                     itemRows = dtItem.Rows.Cast<DataRow>().ToList();
                 }
-                // Reached when the detail table is empty, for example before any header has been
-                // loaded.
+                // Reached when the details were loaded for these headers but contain no rows.
                 if (itemRows.Count < 1)
                 {
                     Msg.Info("Chưa có chi tiết vui lòng click vào 1 chứng từ");
@@ -804,16 +936,27 @@
             InfoLoading,   // Đang tải thông tin (Header)
             InfoLoaded,    // Đã tải xong thông tin (Header)
             ItemLoading,   // Đang tải chi tiết (Item)
-            ItemLoaded     // Đã tải xong chi tiết (Item)
+            ItemLoaded,    // Đã tải xong chi tiết (Item)
+            InfoFailed,    // Tải thông tin (Header) bị lỗi
+            ItemFailed     // Tải chi tiết (Item) bị lỗi
         }
         // Class chứa tham số
         private class SearchActionEventArgs
         {
             public SearchStatus Action;
             /// <summary>
-            /// Only ItemLoading requests set this; the other actions leave it at 0.
+            /// The number of the request that a Loaded or Failed action answers; the other actions
+            /// leave it at 0.
             /// </summary>
             public int Seq;
+            /// <summary>
+            /// The header IDs the details were fetched for; set only for ItemLoaded.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// What stopped the fetch; set only for InfoFailed and ItemFailed.
+            /// </summary>
+            public Exception Error;
             /// <summary>
             /// Set only for InfoLoaded and ItemLoaded; null otherwise.
             /// </summary>
